When the income statement, equity changes or cash flow check finds a problem in the table's rows, the message gives a bare difference or says that lines are missing. It never says which lines are absent, which figures were compared or which equity rows are out, so the reader has to redo the check by hand. Each of these findings should end with the row codes or amounts behind it. Where many equity rows disagree, the largest differences are enough, with a count of the rest. Finding codes, severities, the success result and the existing wording must stay the same.

The checks that read rows already hold everything a reader needs at the moment they raise a finding, and then they drop it. In the income statement check, PL_OP_PROFIT fires when operating profit differs from revenue plus expense, with all three values in local variables, yet only diff goes into the message. PL_LINES_MISSING fires when any of three lines is absent and uses a fixed text that does not say which one. The cause is simply that the message is built from the result of the comparison and not from its inputs.

The same pattern repeats in the other row-based checks. Both EQ_PERIOD_ROW findings print one N2 difference, although opening, closing and the amounts between them are known. EQ_MOVEMENTS is the most awkward case, because it accumulates over every row and reports one net number, so the row that caused it is lost. ValidateLine says that something is missing for a label, or that the label's columns disagree by some amount, and nothing more.

Take a cash flow line with Text 100, Goal 50, Current 25 and Accumulated 180. The sum is 175, so the finding carries a difference that is probably 5, and that is all the reader gets. With the new lines the same message ends with [Text: 100.00; Goal: 50.00; Current: 25.00; Accumulated: 180.00] under a culture that formats numbers that way. The reader can see straight away which of the four looks wrong.

For a missing line, take an income statement that has RevenueNetSales and NetIncomeBeforeReservesTax but no ExpenseSalesSalaryTotal. Today that gives PL_LINES_MISSING with its fixed text, identical to what a completely empty table gives. Afterwards the first case ends with [ExpenseSalesSalaryTotal] and the empty table lists all three codes. Those two situations call for quite different follow-up, so it is worth being able to tell them apart.

I append to the existing messages and leave the texts in AppMessages alone. Adding placeholders there would mean changing strings outside this class and keeping the argument lists in step. A bracketed suffix made of row codes and numbers needs no translation, and the existing sentence stays intact in front of it. The alternative of a separate metadata entry for details would leave the messages as unhelpful as they are now until some screen learned to read it.

Codes and severities do not move. Every finding is still raised under the same condition, through the same Issue, Info or Warn call, with the same code. The services and the balance sheet form that create this class with no arguments and call an Apply method keep working as they are. What they notice is longer message text on these findings. If anything compares a whole message for equality it would need checking, but the codes are probably what such logic relies on.

To name missing lines I want the same rule that decided they were missing. MissingLines therefore asks TryGetLineValue again for each key, instead of keeping a second notion of presence that could drift from the first. That repeats a few row scans, but only on the failing path. It also gives a sensible answer when the table has no code column at all: no line can be found, so all the keys are listed.

EQ_MOVEMENTS needs a little more work. Inside the loop I keep each row's own difference, add it to the running total as before, and remember the row if its difference is outside tolerance. The arithmetic behind the total is the same subtraction in the same order, so the final rounding and the decision to raise the finding are not affected.

Suppose three equity rows, coded A, B and C, where A has an opening balance of 1000 and a current balance of 900, B has 500 and 500, and C has 300 and 340, with no movements. The row differences are 100, 0 and -40, and the total is 60. The present message shows 60.00, a figure that belongs to no row. Provided 40 is beyond the tolerance, the new one shows 60.00 followed by [A: 100.00; C: -40.00], which points at the two rows and also shows that they partly cancel.

Cancellation raises a neighbouring question: if A were out by 100 and C by -100, the net is zero and the check stays silent. I leave that alone. Raising a finding for offsetting rows would change which tables pass, and that is a decision about the rule itself, whereas this work only explains findings that are already raised. The opposite edge also exists, where many rows are each within tolerance but add up to something outside it. No row is to blame there, so the list is empty and the message keeps its present form without empty brackets.

An equity table can have a lot of rows, and a message naming all of them would be worse than none. I cap the list at five, ordered by absolute difference so that the biggest come first, and end it with a plus sign and the number left out. Seven differing rows give five entries and then +2. The cap applies only to this list, since every other finding has a small fixed set of figures.

Rows need a label. TryGetLineValue already prefers ActivityCode over Code, so I move that choice into a small helper and use it for the label too. That way a row is named by the same column that line lookup uses. An equity layout may have neither column, or a blank cell in it, and then the label falls back to the row's one-based position, such as #3. The lookup gets the same column name or empty string as before, so its results stay put.

In the first equity layout I pull the closing amount into a local, because it is now used twice, and the comparison is otherwise the same. In the second layout the middle figure is the sum of rows that are neither opening nor closing, so I label it OtherBalanceTypes instead of borrowing a row kind name it does not represent. PL_EXP_NET_DISPLAY gets its two amounts as well. It rests on the amounts of two lines, each tested against its own limit, and leaving it out would make it the only row-based amount finding in that check that keeps its inputs to itself.

Tests should pin the suffix for each affected finding, and that the code, severity and leading text are unchanged. The useful cases are one missing income line against all three, a cash flow line without its Goal row, and the A, B, C equity example with the expected order. I would add seven differing rows to fix the cap and the +2, a table without a code column to fix the #3 style of label, and small in-tolerance differences that add up, to show that no empty brackets appear. The amounts use the current culture, as N2 in the existing messages does, so the tests should set one explicitly.

@@ -225,12 +225,17 @@
                 decimal diff = ReconciliationTolerance.Difference(operatingProfit, revenue + expense);
                 if (NotEqual(diff))
                 {
-                    issues.Add(Issue("PL_OP_PROFIT", string.Format(AppMessages.FinValidationOpProfitMismatch, diff)));
+                    issues.Add(Issue("PL_OP_PROFIT", string.Format(AppMessages.FinValidationOpProfitMismatch, diff)
+                        + DescribeFigures(
+                            Figure("RevenueNetSales", revenue),
+                            Figure("ExpenseSalesSalaryTotal", expense),
+                            Figure("NetIncomeBeforeReservesTax", operatingProfit))));
                 }
             }
             else
             {
-                issues.Add(Info("PL_LINES_MISSING", AppMessages.FinValidationPlLinesMissing));
+                issues.Add(Info("PL_LINES_MISSING", AppMessages.FinValidationPlLinesMissing
+                    + Bracket(MissingLines(table, Key, "RevenueNetSales", "ExpenseSalesSalaryTotal", "NetIncomeBeforeReservesTax"))));
             }
 
             // Tests against Base directly instead of NotEqual. Example: an
@@ -240,7 +245,10 @@
                 && TryGetLineValue(table, "ExpenseSalesSalaryTotal", Key, out var expenseSalesCalc)
                 && expenseSalesCalc <= 0m && expCalc > ReconciliationTolerance.Base)
             {
-                issues.Add(Warn("PL_EXP_NET_DISPLAY", AppMessages.FinValidationExpNetDisplay));
+                issues.Add(Warn("PL_EXP_NET_DISPLAY", AppMessages.FinValidationExpNetDisplay
+                    + DescribeFigures(
+                        Figure("ExpenseAdminIncomeNetTotal", expCalc),
+                        Figure("ExpenseSalesSalaryTotal", expenseSalesCalc))));
             }
 
             if (issues.Count == 0)
@@ -272,11 +280,16 @@
                 decimal opening = Sum(table, "OpeningTransactionsBalance", "SumBalance");
                 decimal currentTransactions = Sum(table, "CurrentPeriodTransactionsSum", "SumBalance");
                 decimal visibleFigures = Sum(table, "ClosingBalanceTransactionsColumnTotal", "SumBalance");
-                decimal diff = ReconciliationTolerance.Difference(Sum(table, SecondaryArabicFinancialReport.RowKinds.Equity, "SumBalance"),
-                    opening + currentTransactions + visibleFigures);
+                decimal closing = Sum(table, SecondaryArabicFinancialReport.RowKinds.Equity, "SumBalance");
+                decimal diff = ReconciliationTolerance.Difference(closing, opening + currentTransactions + visibleFigures);
                 if (NotEqual(diff))
                 {
-                    issues.Add(Issue("EQ_PERIOD_ROW", string.Format("فرق مساهمات فترة كشف التغير: {0:N2}", diff)));
+                    issues.Add(Issue("EQ_PERIOD_ROW", string.Format("فرق مساهمات فترة كشف التغير: {0:N2}", diff)
+                        + DescribeFigures(
+                            Figure("OpeningTransactionsBalance", opening),
+                            Figure("CurrentPeriodTransactionsSum", currentTransactions),
+                            Figure("ClosingBalanceTransactionsColumnTotal", visibleFigures),
+                            Figure(SecondaryArabicFinancialReport.RowKinds.Equity, closing))));
                 }
             }
             else if (HasColumns(table, new[] { "BalanceType", "SumBalance" }))
@@ -292,7 +305,13 @@
                 decimal diff = ReconciliationTolerance.Difference(closingBalance, opening + openingFlows);
                 if (NotEqual(diff))
                 {
-                    issues.Add(Issue("EQ_PERIOD_ROW", string.Format("فرق مساهمات فترة كشف التغير: {0:N2}", diff)));
+                    // The middle figure covers every row that is neither opening nor closing, so
+                    // it has no single BalanceType to be named after.
+                    issues.Add(Issue("EQ_PERIOD_ROW", string.Format("فرق مساهمات فترة كشف التغير: {0:N2}", diff)
+                        + DescribeFigures(
+                            Figure("OpeningTransactionsBalance", opening),
+                            Figure("OtherBalanceTypes", openingFlows),
+                            Figure("ClosingBalanceTransactionsColumnTotal", closingBalance))));
                 }
             }
             else if (HasColumns(table, new[] { "CurrentBalance", "OpeningBalance" }))
@@ -300,6 +319,7 @@
                 // Accumulates per row the opening balance minus the current balance and its
                 // movement columns, over all rows.
                 decimal derivedDifference = 0m;
+                var rowDifferences = new List<KeyValuePair<string, decimal>>();
                 foreach (DataRow row in table.Rows)
                 {
                     // The optional movement columns go through ToDecimal(row, column), so an
@@ -308,7 +328,14 @@
                                        ToDecimal(row, "DrawingsCurrent") + ToDecimal(row, "DividendDistributionCurrent") +
                                        ToDecimal(row, "StatutoryReservesTransferCurrent") + ToDecimal(row, "VoluntaryReservesTransferCurrent") +
                                        ToDecimal(row, "PersonalIncomeTaxCurrent") + ToDecimal(row, "CorrespondingAdjustments");
-                    derivedDifference += ToDecimal(row["OpeningBalance"]) - sumFlows;
+                    decimal rowDifference = ToDecimal(row["OpeningBalance"]) - sumFlows;
+                    derivedDifference += rowDifference;
+                    // Kept only to explain the finding. Whether there is a finding still depends
+                    // on the total alone.
+                    if (NotEqual(rowDifference))
+                    {
+                        rowDifferences.Add(Figure(RowLabel(row), rowDifference));
+                    }
                 }
 
                 // Rounds to cents away from zero before the tolerance test. For example, 0.125
@@ -316,7 +343,8 @@
                 derivedDifference = Math.Round(derivedDifference, 2, MidpointRounding.AwayFromZero);
                 if (NotEqual(derivedDifference))
                 {
-                    issues.Add(Issue("EQ_MOVEMENTS", string.Format("فرقات مدرجة في معدلات تغيير رأس المال بنسبة {0:N2}", derivedDifference)));
+                    issues.Add(Issue("EQ_MOVEMENTS", string.Format("فرقات مدرجة في معدلات تغيير رأس المال بنسبة {0:N2}", derivedDifference)
+                        + DescribeLargest(rowDifferences)));
                 }
             }
             else
@@ -415,7 +443,8 @@
             bool foundA = TryGetLineValue(table, "Accumulated", rowKind, out var accumulated);
             if (!foundT || !foundG || !foundC || !foundA)
             {
-                issues.Add(Issue(AppMessages.FinValidationCodePrefix + label, AppMessages.FinValidationColMissingPre + label + AppMessages.FinValidationColMissingPost));
+                issues.Add(Issue(AppMessages.FinValidationCodePrefix + label, AppMessages.FinValidationColMissingPre + label + AppMessages.FinValidationColMissingPost
+                    + Bracket(MissingLines(table, rowKind, "Text", "Goal", "Current", "Accumulated"))));
                 return;
             }
 
@@ -424,7 +453,12 @@
             {
                 // A mismatch uses a "LINE_" code, distinct from the FinValidationCodePrefix code
                 // used for missing rows.
-                issues.Add(Issue("LINE_" + label, string.Format(AppMessages.FinValidationLineColumnsMismatchFmt, label, diff)));
+                issues.Add(Issue("LINE_" + label, string.Format(AppMessages.FinValidationLineColumnsMismatchFmt, label, diff)
+                    + DescribeFigures(
+                        Figure("Text", text),
+                        Figure("Goal", goal),
+                        Figure("Current", current),
+                        Figure("Accumulated", accumulated))));
             }
         }
 
@@ -441,7 +475,7 @@
                 return false;
             }
 
-            string codeCol = table.Columns.Contains("ActivityCode") ? "ActivityCode" : table.Columns.Contains("Code") ? "Code" : string.Empty;
+            string codeCol = CodeColumn(table);
             if (string.IsNullOrEmpty(codeCol))
             {
                 return false;
@@ -461,6 +495,72 @@
         /// True only when the table is not null and every named column exists.
         /// </summary>
         private static bool HasColumns(DataTable table, params string[] columns) => table != null && columns.All(c => table.Columns.Contains(c));
+
+        /// <summary>
+        /// The column that identifies a row: ActivityCode, else Code, else an empty string.
+        /// </summary>
+        private static string CodeColumn(DataTable table) =>
+            table.Columns.Contains("ActivityCode") ? "ActivityCode" : table.Columns.Contains("Code") ? "Code" : string.Empty;
+
+        /// <summary>
+        /// Upper limit on the rows named in one message by DescribeLargest.
+        /// </summary>
+        private const int MaxNamedRows = 5;
+
+        /// <summary>
+        /// Returns the keys that TryGetLineValue cannot find, in the order given. Without a code
+        /// column that is all of them.
+        /// </summary>
+        private static IEnumerable<string> MissingLines(DataTable table, string column, params string[] lineKeys) =>
+            lineKeys.Where(k => !TryGetLineValue(table, k, column, out _));
+
+        /// <summary>
+        /// Names a row by its code, or by its one-based position such as "#3" when the table has
+        /// no code column or the cell is blank.
+        /// </summary>
+        private static string RowLabel(DataRow row)
+        {
+            string codeCol = CodeColumn(row.Table);
+            string code = codeCol.Length == 0 ? "" : Convert.ToString(row[codeCol]);
+            return string.IsNullOrWhiteSpace(code) ? "#" + (row.Table.Rows.IndexOf(row) + 1) : code;
+        }
+
+        private static KeyValuePair<string, decimal> Figure(string name, decimal amount) => new KeyValuePair<string, decimal>(name, amount);
+
+        private static string FigureText(KeyValuePair<string, decimal> figure) => string.Format("{0}: {1:N2}", figure.Key, figure.Value);
+
+        /// <summary>
+        /// Lists every figure in the order given, such as " [Text: 100.00; Goal: 50.00]".
+        /// </summary>
+        private static string DescribeFigures(params KeyValuePair<string, decimal>[] figures) => Bracket(figures.Select(f => FigureText(f)));
+
+        /// <summary>
+        /// Lists the figures with the largest absolute amounts first. Beyond MaxNamedRows only the
+        /// number left out is given, so seven figures end with "+2".
+        /// </summary>
+        private static string DescribeLargest(List<KeyValuePair<string, decimal>> figures)
+        {
+            var parts = figures.OrderByDescending(f => Math.Abs(f.Value))
+                .Take(MaxNamedRows)
+                .Select(f => FigureText(f))
+                .ToList();
+            if (figures.Count > MaxNamedRows)
+            {
+                parts.Add("+" + (figures.Count - MaxNamedRows));
+            }
+
+            return Bracket(parts);
+        }
+
+        /// <summary>
+        /// Builds the suffix for a message on the same line, or an empty string when there is
+        /// nothing to list. Parts are separated by semicolons because amounts may contain commas.
+        /// </summary>
+        private static string Bracket(IEnumerable<string> parts)
+        {
+            string joined = string.Join("; ", parts);
+            return joined.Length == 0 ? "" : " [" + joined + "]";
+        }
 
         /// <summary>
         /// Requires both the RowKind and amount columns, since the row indexer throws for a missing
